World-space canvases that follow the camera's heading flip by 45 degrees the moment the yaw crosses a sector boundary. If the camera rests near one, a tiny wobble makes the label jump back and forth, which is hard to read.

I'd like a per-canvas setting, in degrees, for how far past a boundary the camera must turn before the canvas moves to another step. It should work for both flat and slope canvases, including across the wrap at 0 degrees, and start fresh when the main camera is replaced. Left at its default, canvases must snap exactly as they do today.

Update picks the canvas step from the camera yaw of the current frame and nothing else. Each of the two modes has its own chain of eight branches on mainCam.transform.eulerAngles.y, with boundaries at 22.5, 67.5 and so on up to 337.5. The class keeps no record of the step it chose last time, so each frame is decided from scratch.

That is why the canvas flickers. At yaw 22.4 the first branch of the flat chain matches and the canvas lies at Euler( 90, 0, 0 ). At 22.6 the second branch matches and it lies at Euler( 90, 45, 0 ). A camera drifting between those two values turns the text by 45 degrees each time, although the heading has changed by a fifth of a degree. The slope chain does the same: with the zPos offset of 90, the local roll goes from 90 + 90 = 180 to 45 + 90 = 135 and back.

What is missing is memory of the current step and a tolerance around it. I add a public float, snapMargin, next to the other public fields so that it can be set per canvas in the inspector, and a private currentSector holding the step on show. While the yaw is no further outside the current sector than the margin, the step stays. Beyond that, the canvas takes whichever sector the yaw falls in.

Smoothing the rotation instead would be the obvious alternative, but it does not fit a class whose purpose is to snap to eight steps. The canvas would spend time at in-between angles, and near a boundary it would still swing to and fro, only more softly. Smoothing the yaw before the comparison only reduces the number of flips. A tolerance removes them for any wobble smaller than the margin.

Both modes divide the circle identically, with the same boundaries and the same inclusive upper ends. Putting the tolerance into fourteen conditions would be error-prone, so I let one helper, getSector, turn the yaw into a number from 0 to 7 and let each mode map that number to an angle. Deciding the step in one place also means that the flat and slope behaviour cannot drift apart.

The sector arithmetic has to agree with the present comparisons at the edges. Today 22.5 itself belongs to the first branch and anything above it to the second, so the upper bound is inclusive. Rounding up ( yaw - 22.5 ) / 45 gives that: 22.5 yields 0, 67.5 yields 1, and a value just above 67.5 yields 2. Yaw 0 gives -0.5, which rounds up to 0. Yaw 350 gives about 7.28, which rounds up to 8, and the remainder by 8 brings it back to sector 0, just as the wrapping condition does now.

The flat mapping is 45 times the sector, which matches the present yaws of 0, 45, 90, 135, 180, 225 and 315 directly. The odd one out is the branch for 247.5 to 292.5, which uses Euler( 90, -270, 180 ). With the canvas pitched 90 degrees about X, a roll about Z acts as a yaw the other way, so this comes to -270 - 180 = -450, which is 270 on the circle. Sector 6 gives 45 * 6 = 270, so the orientation is the same and the special case is not needed.

The slope mapping is 90 minus 45 times the sector, plus slopeOrientation. Sector 0 gives a base of 90, sector 4 gives -90 and sector 7 gives -225, the same bases that the present chain spells out. Only the local roll is set in that mode, as now.

Take a margin of 5 and a flat canvas in sector 0. At yaw 22.6 the distance from the sector's centre is 22.6, below 22.5 + 5 = 27.5, so the canvas stays at yaw 0 where today it jumps to 45. At yaw 28 the distance is 28, the sector is released and the canvas goes to 45. On the way back, sector 1 is centred on 45 and holds down to 17.5, so the two thresholds lie ten degrees apart and a small wobble cannot trigger both.

The wrap needs care, because plain subtraction would treat yaw 335 as 335 degrees away from sector 0. Mathf.DeltaAngle takes the short way round and gives -25, so with a margin of 5 the canvas keeps sector 0 there, whereas today it moves to 315. From the other side, sector 7 is centred on 315 and holds up to 342.5 by the same rule.

A margin of 0 has to mean exactly what happens now, so the holding test is skipped altogether in that case. Without that check, a canvas in sector 1 whose camera came to rest at exactly 22.5 would stay there, because the distance equals the half width, while the present code returns it to sector 0. The field defaults to 0, so canvases already set up should see no difference until someone raises it. The inspector range stops at 20 so that a held sector always lets go before the yaw reaches the centre of its neighbour; that range does not clamp a value assigned from script.

The first snap must not be held to anything, so currentSector begins at -1, which getSector treats as having no step yet. I set it back to -1 whenever the camera is fetched as well, since a replacement camera may have quite another heading and the canvas should start from the nearest step to it. During the frames in which no camera is found, that assignment merely repeats and nothing is rotated, as before.

setSlopeType is the one place where I deliberately leave the step alone. The highlighter system calls it on an indicator with the current build orientation, and it probably does so repeatedly while the indicator is showing. Clearing the step there could defeat the margin on slopes entirely. The step depends only on the camera, so a new slope offset can be applied to it on the next Update without harm, and the method's signature and its four offsets stay as they are.

A test should pin down the default first: with a margin of 0, each boundary value and a value just above it give the same orientation as the present branches, in both modes, with yaw 270 compared as a rotation and not as raw Euler numbers. With a margin of 5, moving from 10 to 25 should keep sector 0, moving on to 28 should give sector 1, and going back to 20 should still give sector 1. A pass from 350 to 335 covers the wrap, and swapping the camera while a step is being held should show the nearest step at once.

@@ -2,7 +2,8 @@
  * Turns a world-space canvas to follow the camera's heading, snapping to the nearest of eight
  * 45-degree steps. A flat canvas gets a world rotation lying flat (90 degrees about X) with its
  * yaw snapped. After setSlopeType is called, the canvas instead gets a local roll about Z from the
- * sector plus the slope's offset. Nothing rotates until a main camera exists.
+ * sector plus the slope's offset. Nothing rotates until a main camera exists. An optional margin
+ * keeps the current step while the heading hovers around a sector boundary.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public RectTransform    canvas_rectTransform;
     public UIText   uiText;
 
+    /// <summary>
+    /// Extra degrees the camera has to turn past a sector boundary before the canvas snaps to
+    /// another step. At 0 the canvas always takes the nearest step.
+    /// </summary>
+    [Range( 0.0f, 20.0f )]
+    public float    snapMargin = 0.0f;
+
     Camera mainCam;
 
     /// <summary>
@@ -26,6 +34,10 @@
     /// Degrees added to the slope roll, chosen from the build orientation.
     /// </summary>
     int slopeOrientation;
+    /// <summary>
+    /// Sector (0 to 7, 45 degrees each) the canvas currently shows, or -1 before the first snap.
+    /// </summary>
+    int currentSector = -1;
 
     void Update()
     {
@@ -35,6 +47,8 @@
         if ( mainCam == null )
         {
             mainCam = GameRoot.getMainCamera();
+            // A new camera has its own heading, so the first snap to it takes the nearest step.
+            currentSector = -1;
 
             if ( mainCam == null )
             {
@@ -42,83 +56,44 @@
             }
         }
 
+        int sector = getSector( mainCam.transform.eulerAngles.y );
+
         if ( !isSlope )
         {
-            // Camera yaw from eulerAngles lies in [0, 360); this first sector wraps around 0,
-            // covering yaw above 337.5 or up to 22.5. Each later branch covers the next 45-degree
-            // span, e.g. yaw 100 falls in (67.5, 112.5] and gives canvas yaw 90.
-            if ( mainCam.transform.eulerAngles.y > 337.5f || mainCam.transform.eulerAngles.y <= 22.5 )
-            {
-               canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 0.0f, 0.0f );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 22.5 && mainCam.transform.eulerAngles.y <= 67.5f)
-            {
-                canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 45.0f, 0.0f );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 67.5f && mainCam.transform.eulerAngles.y <= 112.5f)
-            {
-                canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 90, 0.0f );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 112.5f && mainCam.transform.eulerAngles.y <= 157.5f)
-            {
-                canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 135, 0.0f );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 157.5f && mainCam.transform.eulerAngles.y <= 202.5f)
-            {
-                canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 180, 0.0f );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 202.5f && mainCam.transform.eulerAngles.y <= 247.5f)
-            {
-                canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 225, 0.0f );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 247.5f && mainCam.transform.eulerAngles.y <= 292.5f)
-            {
-                canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, -270, 180 );
-            }
-            else
-            {
-                // The remaining yaw, above 292.5 and up to 337.5, maps to canvas yaw 315.
-                canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 315, 0.0f );
-            }
+            // Each sector turns the canvas by another 45 degrees, e.g. sector 2 gives canvas yaw 90.
+            canvas_rectTransform.rotation = Quaternion.Euler( 90.0f, 45.0f * sector, 0.0f );
         }
         else // ROTATION FOR SLOPES
         {
             // Slopes set a local roll only. The base angle starts at 90 for the wrapping sector
-            // and drops 45 per sector, then the slope offset is added, e.g. yaw 180 with zPos
+            // and drops 45 per sector, then the slope offset is added, e.g. sector 4 with zPos
             // (offset 90) gives -90 + 90 = 0.
-            if ( mainCam.transform.eulerAngles.y > 337.5f || mainCam.transform.eulerAngles.y <= 22.5 )
+            canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 90.0f - 45.0f * sector + (float)slopeOrientation );
+        }
+    }
+
+    /// <summary>
+    /// Get the sector (0 to 7) for the camera yaw, keeping the current one while the yaw is no
+    /// more than snapMargin outside of it
+    /// </summary>
+    /// <param name="yaw">Camera yaw in degrees, in [0, 360)</param>
+    int getSector( float yaw )
+    {
+        if ( currentSector >= 0 && snapMargin > 0.0f )
+        {
+            // DeltaAngle takes the short way round, so sector 0 can also be held below 337.5.
+            float offset = Mathf.Abs( Mathf.DeltaAngle( 45.0f * currentSector, yaw ) );
+
+            if ( offset <= 22.5f + snapMargin )
             {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 90 + (float)slopeOrientation );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 22.5 && mainCam.transform.eulerAngles.y <= 67.5f)
-            {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 45 + (float)slopeOrientation );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 67.5f && mainCam.transform.eulerAngles.y <= 112.5f)
-            {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0 + (float)slopeOrientation );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 112.5f && mainCam.transform.eulerAngles.y <= 157.5f)
-            {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -45 + (float)slopeOrientation );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 157.5f && mainCam.transform.eulerAngles.y <= 202.5f)
-            {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -90 + (float)slopeOrientation );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 202.5f && mainCam.transform.eulerAngles.y <= 247.5f)
-            {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -135 + (float)slopeOrientation );
-            }
-            else if ( mainCam.transform.eulerAngles.y > 247.5f && mainCam.transform.eulerAngles.y <= 292.5f)
-            {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -180 + (float)slopeOrientation );
-            }
-            else
-            {
-                canvas_rectTransform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -225 + (float)slopeOrientation );
+                return currentSector;
             }
         }
+
+        // Sector 0 wraps around 0, covering yaw above 337.5 or up to 22.5. Each later sector covers
+        // the next 45-degree span, e.g. yaw 100 falls in (67.5, 112.5], which is sector 2.
+        currentSector = Mathf.CeilToInt( ( yaw - 22.5f ) / 45.0f ) % 8;
+        return currentSector;
     }
 
     /// <summary>
@@ -130,6 +105,9 @@
         // Any orientation outside the four cases below still turns slope mode on but keeps the
         // previous offset, which is 0 if it was never set.
         isSlope = true;
+
+        // currentSector is left alone: it depends on the camera only, and clearing it on every call
+        // would defeat snapMargin.
 
         switch ( orientation )
         {
